The list of output-relay switching conditions can only grow at the end, be edited in place or lose an item. Someone who wants an existing condition earlier or later in the list has to delete it and enter it again, which is slow and easy to get wrong. Let the view model move the selected condition one place up or down, and tell the view when each direction is possible, so that buttons can be bound to it. The moved condition must stay selected, and a later edit or delete must act on that same condition. Buttons in the window are separate work.

The order of the conditions is fixed by how they are entered. OnCloseConditionWnd either appends the dialog's view model with _conditions.Add and selects the last position, or puts it back at _selectedIndex. OnDelCondition takes one item out. None of the commands that AssotiateCommands creates, which are edit, add, delete, OK and cancel, changes the position of a condition that already exists.

Take three conditions A, B and C, with C selected at index 2. To get A, C, B today, the user deletes B and enters it again through the add dialog, which appends it after C. That means choosing all of its contacts a second time. With a move upward, C goes from index 2 to index 1 in one step, B drops to index 2, and no condition is rebuilt.

The order is more than a display matter as far as I can tell. ProcessParametersVM assigns GetMdl back to its model's OutContactsConditions, and that getter probably walks the collection in its current order and numbers the conditions as it goes. If so, a reordered collection is all the model needs, and I do not have to touch any index stored in a condition. I want to confirm that before relying on it.

I use ObservableCollection.Move rather than a Remove followed by an Insert. Remove and Insert would send two notifications, and between them the selected condition would be missing from the list, so a bound list could drop its selection. Move sends one notification and keeps the same view model object, with its event subscriptions intact. Swapping two slots through the indexer would be worse still, because one condition would briefly sit in the list twice.

The starting position comes from _conditions.IndexOf(_selectedCondition), not from _selectedIndex. The index field also has to serve the dialog and the delete handler, and it can lag behind the object: OnEditCondition with a sender changes _selectedCondition every time but updates _selectedIndex only when the sender is in the list. The object is what the user has chosen, so its real position is the safer base.

After the move, _selectedIndex has to be written, and this is the part most easily forgotten. OnCloseConditionWnd writes the edited view model to _conditions[_selectedIndex]. If C moved from 2 to 1 and the field stayed at 2, accepting an edit of C would overwrite B and leave the old C in place. OnDelCondition also uses that index to pick the next selection. So MoveCondition stores the new index and raises SelectedIndex for anything bound to it.

A bound list may write back to the selection while it handles the collection change. I therefore keep the selected object in a local before calling Move and assign both selection fields afterwards. Whatever the view does in between, the condition that moved is the one that ends up selected.

The limits live in one place, CanMoveCondition, which takes an offset of -1 or 1. It needs the selected item to be in the list and the target to lie between 0 and Count - 1. The test that the old index is not negative matters on its own: with nothing selected, IndexOf gives -1, and a downward offset would produce a target of 0, which looks valid in any non-empty list. Without that test the next step would be Move(-1, 0), which throws.

For A, B and C this gives clear answers. With A selected, up is refused and down is allowed; with B, both are allowed; with C, only up is. A single condition can go neither way, and neither can an empty list. MoveCondition asks the same question before acting, so a command fired from a stale button or a key binding does nothing at the ends of the list.

I expose the two answers as IsEnabledMoveUp and IsEnabledMoveDown, in the same way IsEnabledAddCondition already serves the add button. Giving RelayCommand an availability check would be another route, but the commands here are all built from a handler alone, and I would be guessing at a constructor. The properties keep to the pattern at hand. They read _conditions directly, so they are meaningful only after LoadFromModel.

These answers depend on both the selection and the list, so they must be raised again whenever either changes. The SelectedCondition setter covers a choice made in the view, and ConditionsCollectionChanged covers additions, replacements, removals and moves. OnDelCondition and OnCloseConditionWnd set the selection fields directly, past the setter, so they need it as well. In the delete case the collection notification arrives while _selectedCondition is still the removed item, which makes both answers false for a moment; the later notification, sent once the neighbour is selected, puts them right.

Two quieter paths remain. Loading an empty list never reaches the setter, because the first condition is selected only when there is one, so without an extra notification the buttons could keep the state of the previous list. And the event form of OnEditCondition changes the selected object before opening the dialog; if the user dismisses the dialog without accepting, nothing else would refresh the answers. Both places now raise them.

OnDelCondition and OnCloseConditionWnd raise the same four properties in the same order today, and the move needs them too, since EnabledConditions should follow the new order. I gather the four into RaiseConditionsChanged, together with the two availability properties, so the three paths cannot drift apart. The existing notifications keep their names and order. The new names are additions only, and nothing that ProcessParametersVM calls changes its signature.

Tests should load three conditions, select the last, run the upward command once, and check the order A, C, B, with C still selected and SelectedIndex equal to 1. Deleting after that must remove C and leave A and B, with B selected. Further cases should pin that moving up from index 0 and down from the last index changes nothing, that both answers are false for an empty list and for one condition, and that they are raised after selecting, deleting and reloading. One more should move a condition past its neighbour, read GetMdl and compare the order, which would settle my assumption about the model.

@@ -51,6 +51,7 @@
         //  редактирование выбранного условия
         //  добавление нового условия
         //  удаление выбранного условия
+        //  перемещение выбранного условия вверх и вниз по списку
         //  принятие сделанных изменений (OK)
         //  не делать обратно сделанных изменений (Cancel)
 		#region command
@@ -101,6 +102,34 @@
             }
         }
 	    
+        RelayCommand _moveUpCondition;
+        public RelayCommand MoveUpCondition
+        {
+            get { return _moveUpCondition; }
+            set
+            {
+                if (_moveUpCondition != value)
+                {
+                    _moveUpCondition = value;
+                    RaisePropertyChanged("MoveUpCondition");
+                }
+            }
+        }
+
+        RelayCommand _moveDownCondition;
+        public RelayCommand MoveDownCondition
+        {
+            get { return _moveDownCondition; }
+            set
+            {
+                if (_moveDownCondition != value)
+                {
+                    _moveDownCondition = value;
+                    RaisePropertyChanged("MoveDownCondition");
+                }
+            }
+        }
+
         RelayCommand _oKCommand;
         public RelayCommand OKCommand
         {
@@ -356,16 +385,53 @@
                         _selectedIndex = _conditions.IndexOf(_selectedCondition);
                         RaisePropertyChanged("SelectedCondition");
                         RaisePropertyChanged("IsSelectCondition");
+                        RaiseMoveStateChanged();
                     }
                     RaisePropertyChanged("SelectedCondition");
                 }
             }
         }
         //---------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Можно ли переместить выбранное условие на одну позицию вверх
+        /// </summary>
+        public bool IsEnabledMoveUp
+        {
+            get { return CanMoveCondition(-1); }
+        }
+        /// <summary>
+        /// Можно ли переместить выбранное условие на одну позицию вниз
+        /// </summary>
+        public bool IsEnabledMoveDown
+        {
+            get { return CanMoveCondition(1); }
+        }
+        /// <summary>
+        /// Остаётся ли выбранное условие в пределах списка после смещения
+        /// </summary>
+        /// <param name="offset">Смещение: -1 - вверх, 1 - вниз</param>
+        bool CanMoveCondition(int offset)
+        {
+            // IndexOf gives -1 when nothing is selected or the selected item is not in the list;
+            // such a selection cannot be moved in either direction.
+            int oldIndex = _conditions.IndexOf(_selectedCondition);
+            int newIndex = oldIndex + offset;
+            return oldIndex >= 0 && newIndex >= 0 && newIndex < _conditions.Count;
+        }
+        /// <summary>
+        /// Оповещение о доступности перемещения выбранного условия
+        /// </summary>
+        void RaiseMoveStateChanged()
+        {
+            RaisePropertyChanged("IsEnabledMoveUp");
+            RaisePropertyChanged("IsEnabledMoveDown");
+        }
+        //---------------------------------------------------------------------------------------------------------
         private void ConditionsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Attached in LoadFromModel to the collection it builds, so the add button state and
-            // the enabled summary follow each change to that list.
+            // Attached in LoadFromModel to the collection it builds, so the add and move button
+            // states and the enabled summary follow each change to that list.
+            RaiseMoveStateChanged();
             RaisePropertyChanged("IsEnabledAddCondition");
             RaisePropertyChanged("IsEnabledConditions");
         }
@@ -415,6 +481,10 @@
             // fields as they were.
             if (_conditions.Count > 0)
                 SelectedCondition = _conditions[0];
+            else
+                // The setter is not reached for an empty list, so the move buttons are refreshed
+                // here.
+                RaiseMoveStateChanged();
 
             // сохранения
             modelSave = new OutContactConditions(mdl);
@@ -432,6 +502,8 @@
             _editCondition = new RelayCommand(OnEditCondition);
             _addCondition = new RelayCommand(OnAddCondition);
             _delCondition = new RelayCommand(OnDelCondition);
+            _moveUpCondition = new RelayCommand(OnMoveUpCondition);
+            _moveDownCondition = new RelayCommand(OnMoveDownCondition);
             _oKCommand = new RelayCommand(OnOK);
             _cancelCommand = new RelayCommand(OnCancel);
 		}
@@ -585,10 +657,52 @@
 
             // The fields were set directly, so each dependent property is raised here; the removal
             // itself has already triggered ConditionsCollectionChanged.
+            RaiseConditionsChanged();
+        }
+        //-----------------------------------------------------------------------------------------------------------
+        void OnMoveUpCondition(object param)
+        {
+            MoveCondition(-1);
+        }
+        //-----------------------------------------------------------------------------------------------------------
+        void OnMoveDownCondition(object param)
+        {
+            MoveCondition(1);
+        }
+        //-----------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Перемещение выбранного условия по списку
+        /// </summary>
+        /// <param name="offset">Смещение: -1 - вверх, 1 - вниз</param>
+        void MoveCondition(int offset)
+        {
+            if (!CanMoveCondition(offset))
+                return;
+
+            // The view may write to the selection while it handles the collection change, so the
+            // moved item is kept here and both selection fields are set again afterwards. Edit
+            // and delete rely on _selectedIndex pointing at the selected item.
+            OutContactConditionVM moved = _selectedCondition;
+            int oldIndex = _conditions.IndexOf(moved);
+            int newIndex = oldIndex + offset;
+            _conditions.Move(oldIndex, newIndex);
+            _selectedCondition = moved;
+            _selectedIndex = newIndex;
+
+            RaiseConditionsChanged();
+            RaisePropertyChanged("SelectedIndex");
+        }
+        //-----------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Оповещение об изменении списка условий и выбранного условия
+        /// </summary>
+        void RaiseConditionsChanged()
+        {
             RaisePropertyChanged("Conditions");
             RaisePropertyChanged("EnabledConditions");
             RaisePropertyChanged("SelectedCondition");
             RaisePropertyChanged("IsSelectCondition");
+            RaiseMoveStateChanged();
         }
         //-----------------------------------------------------------------------------------------------------------
         void OnTypeChanged(object sender, EventArgs e)
@@ -615,6 +729,9 @@
             int senderIndex = _conditions.IndexOf(_selectedCondition);
             if (senderIndex >= 0)
                 _selectedIndex = senderIndex;
+            // The selection was set past its setter, and the dialog may be dismissed without
+            // raising its close event.
+            RaiseMoveStateChanged();
             OnEditCondition(null);
         }
         //-----------------------------------------------------------------------------------------------------------
@@ -715,10 +832,7 @@
                 else
                     _conditions[_selectedIndex] = _selectedCondition;
 
-                RaisePropertyChanged("Conditions");
-                RaisePropertyChanged("EnabledConditions");
-                RaisePropertyChanged("SelectedCondition");
-                RaisePropertyChanged("IsSelectCondition");
+                RaiseConditionsChanged();
             }
             catch (Exception ex)
             {
